In the archery mini game the countdown keeps draining after a zone is cleared, while the next one scrolls in and the player is waiting to be allowed to shoot again. A player who clears a zone with a few seconds left can lose during the scroll, without a chance to act.

Let a scene choose to have the time stand still from the clear until shooting comes back. The time bar should show that it is on hold, in a colour the scene can set, and should keep its final value after a win. Scenes that do not choose this must play as they do today.

The countdown lives in Update, which takes Time.deltaTime off timeRemaining on every frame without looking at what the game is doing. percentLeft is derived from it, and that fraction drives both the colour and the width of the slider. Nothing in that path knows that a zone has just been cleared, so the seconds spent moving to the next zone are charged to the player exactly like seconds spent aiming.

That matters because the player does not get those seconds to use. The step that runs once the scroll is done destroys previousLevel and only then sets shootDisabled back to false, and a second check beside it covers the controls. The wait is therefore a fixed cost per zone that no skill can reduce, and it weighs most on the player who is just in time.

Take a limit of 60 seconds, a zone cleared with 3 seconds left, and a transition that I suppose lasts 4 seconds. Today timeRemaining runs from 3 through zero before shooting returns, and reaching zero means GameOver, so the clear was worth nothing. With the hold chosen, timeRemaining is still 3 when shooting comes back, percentLeft is still 0.05, and the player has those 3 seconds for the new targets.

With more time in hand the effect is milder but still there. Clearing a zone at 45 of 60 seconds gives percentLeft 0.75, halfway between yellow and green. After the same 4 seconds it is 41 of 60, about 0.68, and the blend has slid to about 0.37 of the way to green. Under the hold it stays at 0.75 throughout, and that midway colour is what the bar returns to afterwards.

I considered handing back a fixed number of seconds per cleared zone, or simply raising timeToFinish. Both only approximate the loss, since a fixed grant has to be tuned again whenever the spacing of the zones or the pace of the scroll changes. A grant that arrives at the end of the scroll would also come too late for the player with 3 seconds left. Stopping the drain is exact whatever the scroll takes, and it needs no second number to keep in step.

The start of the hold belongs in NewLevel, right beside completedCount++, because that is the moment ArcheryZone reports a clear. The end belongs in the same branch that sets shootDisabled to false, so the clock and the bow come back in the same step. A separate timed wait for the release would be a second copy of the transition's length and could drift away from it. A plain flag, timerHeld, is enough between the two, and Update merely skips the subtraction while it is set.

The choice has to be per scene and off unless someone turns it on, because it makes the game easier and existing time limits were presumably picked with the drain included. A public bool matches how doorsToWin and timeToFinish are already exposed, and false is its natural default. NewLevel copies that choice into timerHeld, so with it off the flag never becomes true and the subtraction happens on every frame as now. The test project also builds an ArcheryManager through a setup callback, and since every existing field keeps its name and type, that should go on working untouched.

A bar that just stops could look like a fault, so it needs a sign that the pause is meant. I keep the present red, yellow and green calculation as it is, store its result, and blend it towards a settable colour by heldBlend. That value moves between 0 and 1 over 0.25 seconds, so a frame of 0.05 seconds shifts it by 0.2 and the fade takes five such frames each way. When the hold is never used heldBlend stays at 0, and the blend returns the ordinary colour. The width needs nothing, because it follows percentLeft, which no longer changes during the hold.

The winning clear deserves a decision of its own. The release sits behind the existing !gameOver check, so once the game has ended nothing lifts the hold. I want that: the bar then rests at the time the player won with, in the held colour, instead of emptying behind the prize. With the option off it keeps draining after a win, as it does now. The summary at the top of the class says Update drains the countdown, so it has to mention the exception.

A test should pin down three things. With the option on, timeRemaining is unchanged across frames between a call to NewLevel and the return of shooting, and falls again afterwards. With it off, the same frames reduce it by their summed delta time and the bar never takes on the held colour. After the clear that reaches doorsToWin with the option on, the bar's width stays put. The fade is best checked by eye in a running scene, along with whether the pale blue default stands out against the cave.

@@ -4,7 +4,8 @@
  * the next zone current, spawns another one step further on and scrolls gameZone forward by that
  * step. Timed routines move the camera, walls and duck controls during the scroll. Update drains a
  * shared countdown that colours and shrinks the slider and calls GameOver once at zero, which
- * reloads the scene. Completing doorsToWin zones calls Win, and the zone reached on that call is
+ * reloads the scene. With holdTimerBetweenZones set, the countdown stands still from the moment a
+ * zone is cleared until shooting comes back. Completing doorsToWin zones calls Win, and the zone reached on that call is
  * keyZone, whose prize chest is opened.
  */
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
     public RectTransform slider;
     public float timeToFinish;
 
+    /// <summary>
+    /// When set, the countdown stands still from the moment a zone is cleared until the duck can
+    /// shoot again. Off by default, which lets the time run on through the scroll.
+    /// </summary>
+    public bool holdTimerBetweenZones;
+
+    /// <summary>
+    /// Colour the slider fades to while the countdown is held.
+    /// </summary>
+    public Color heldTimerColor = new Color(0.6f, 0.8f, 1f);
+
     public GameObject frontWall,backWall;
 
     public GameObject mainCameraLocation, transportCameraLocation;
@@ -42,6 +54,21 @@
     private static int lossCount;
     private int completedCount;
     private float timeRemaining;
+
+    /// <summary>
+    /// Seconds the slider takes to fade to heldTimerColor and back.
+    /// </summary>
+    private const float heldFadeTime = 0.25f;
+
+    /// <summary>
+    /// True while the countdown stands still: set by NewLevel, cleared when shooting comes back.
+    /// </summary>
+    private bool timerHeld;
+
+    /// <summary>
+    /// How far the slider has faded to heldTimerColor, from 0 (normal colour) to 1.
+    /// </summary>
+    private float heldBlend;
 
     private float nearClippingPlane;
     private bool gameOver;
@@ -113,19 +140,29 @@
     {
         transform.position = Vector3.SmoothDamp(transform.position, targetPosition(),ref smoothSpeed,0.2f);
 
-        timeRemaining -= Time.deltaTime;
+        if (!timerHeld)
+        {
+            timeRemaining -= Time.deltaTime;
+        }
         float percentLeft = timeRemaining / timeToFinish;
 
         // Above half time the bar blends yellow to green, below it red to yellow: at 75% left the
         // colour is halfway between yellow and green, at 25% halfway between red and yellow.
+        Color barColor;
         if(percentLeft > 0.5f)
         {
-            slider.GetComponent<Image>().color = Color.Lerp(Color.yellow, Color.green,percentLeft * 2 - 1);
+            barColor = Color.Lerp(Color.yellow, Color.green,percentLeft * 2 - 1);
         }
         else
         {
-            slider.GetComponent<Image>().color = Color.Lerp(Color.red, Color.yellow, percentLeft * 2);
-        }
+            barColor = Color.Lerp(Color.red, Color.yellow, percentLeft * 2);
+        }
+
+        // Fades over to heldTimerColor while the countdown is held and back once it runs again;
+        // heldBlend stays at 0 when holdTimerBetweenZones is off.
+        heldBlend = Mathf.MoveTowards(heldBlend, timerHeld ? 1f : 0f, Time.deltaTime / heldFadeTime);
+        slider.GetComponent<Image>().color = Color.Lerp(barColor, heldTimerColor, heldBlend);
+
         // Width scales with the fraction of time left, 1435 when full.
         slider.sizeDelta = new Vector2(percentLeft.Lerp(0, 1435), slider.sizeDelta.y);
 
@@ -177,6 +214,10 @@
     public void NewLevel()
     {
         completedCount++;
+
+        // The winning call holds the countdown too. Nothing releases it then, so the slider keeps
+        // showing the time the player won with.
+        timerHeld = holdTimerBetweenZones;
 
         if(completedCount >= doorsToWin)
         {
@@ -262,6 +303,8 @@
             if (!gameOver)
             {
                 DuckBow.instance.shootDisabled = false;
+                // The countdown resumes in the same step that lets the player shoot again.
+                timerHeld = false;
             }
             if (!gameOver)
             {
